The BraleRex tests check each kind of change only once. The area file is read, rewritten and broken, but nothing shows that a good file after a bad one is applied again. The editor saves once, and no test shows what a second save leaves in ".previous". A rejected post is not checked for leaving the lit torches alone. An ignored light is never turned back on. The areas of a second world are never checked, and neither are saves to the server that follows OnDestroy. Real use runs through these follow-up paths, so the tests should cover them.

Each test here drives one change and then stops. The area-file test writes a file before the world opens, rewrites it, and then writes one whose range "r 0 5-2" cannot be read. It checks that the fuel still matches the last good file and that the log holds "Area file not read (Line 3: cell outside the world.)". It ends there. Nothing shows that a later good file is picked up again. A reader would only be guessing that a failed read does not stop the plugin from watching the file.

I want one more step at the end of that test: write a good file that keeps only cell (1, 1) again, empty the fuel, tick, and expect torch 0 lit and torch 1 not, so { 4, 0 }. That is the first state of the test, reached now from the broken file. I also ask the editor for "areas" and expect exactly that text. The editor test already compares the file with what the editor serves after a save, so the editor probably serves what is on disk, and this ties the two together after a hand edit.

The text "bralerex 1\narea fire Camp\nr 1 1\nend\n" turns up in several of the new steps. It means cell (1, 1), which holds the torch at (10, 10). I keep it as one constant next to Torches, with a comment in the same style that says which torch it lights. The existing literals stay as they are because each sits in its own story.

The seed test writes the island once, widens the circle, and checks that the file does not change. Every test opens a new world, since Open bumps Uid, and the theory relies on each new world getting a seeded file. Within one test, though, nothing checks that moving to a second world seeds that world's own file and leaves the first one alone. I keep the first path, open a second world with the two near torches, and tick twice. Then I check four things: AreasFile is now another path, the new file starts with the same "area fire Spawn island" header, the first file still equals the saved text, and both torches are lit. With SpawnIslandRadius still at 1000 from earlier in that test, both torches (about 14 and 20 m out) are well inside the circle. So { 4, 4 } does not rest on the setting this test made, since the 150 m default circle would take in both torches too.

The editor test saves once. The file it replaced, the seeded island, moves to ".previous", and the test checks that by looking for "Spawn island". A second save is where rotation could go wrong. The old ".previous" might be kept, or the new backup might come from the posted text instead of the file on disk. So I post the single-cell text again and expect "Saved.". Then ".previous" should equal the first saved text, "bralerex 1\narea fire Camp\nr -1 -3--1\nr 0 2\nend\n", which the test already holds in text. The areas file and the editor's "areas" should both be the single-cell text. After Empty and Tick the three torches read { 4, 0, 0 }, where before this step they read { 0, 4, 4 }. That flip shows the second save replaced the first areas and did not just add to them.

The bad-text theory checks the 400, the message and that the file is unchanged. Two things are missing. First, a reversed range: the area-file test shows that "5-2" is reported as "cell outside the world." on line 3. The editor takes the same "bralerex 1" text, so a post with "r 0 5-2" should give "Line 3: cell outside the world." as well. That is one more InlineData row, whose message comes from a line the file already asserts.

Second, a rejected post must not touch the areas in force or leave a backup. This world is new and nothing has been saved to it, so no ".previous" should exist, and I assert that it does not. Then I empty, tick and expect torch 0 still lit with 4. I check only torch 0 on purpose. The seed test shows the torch at (10, 10) inside the default circle, and the editor test's comment says the first torch was lit before its save. Torch 1 is probably lit too, but the file does not say so, so I leave it out.

The options test turns the torch's last field to 0 and checks that IgnoredLights holds "piece_groundtorch" and that the torch stays unfuelled. The way back is never tried. If the save only ever added prefabs, a light could never be re-enabled from the page. I fetch the page again and swap "piece_groundtorch|0" back to "piece_groundtorch|1". As in the existing step, only the trailing field matches, because the first occurrence on that item line is followed by "|Standing torch". I post the page and expect 200. Then IgnoredLights should no longer contain "piece_groundtorch", and after Empty and Tick the torch should read 4 again.

For that setting I assert that the prefab is absent rather than that the whole value equals some exact text. What the store writes for "nothing ignored" is its own affair, and the test only cares that this prefab is gone.

The OnDestroy test checks that the old address refuses connections and that the next server shows the page. A server that renders the page but lost its save handler would pass that. So after AssertPage I post the single-cell text to the new server and expect "Saved.", with the areas file on disk equal to that text. host.Post builds its URL the same way host.Get does, and AssertPage already reaches the new server through Get, so Post probably reaches it too.

Here is one input through old and new code. Take the rejected post "bralerex 1\narea fire X\nr 0 5-2\nend\n". Today no row carries it, so no check exists. With the new row it must answer 400 with "The areas were not saved: Line 3: cell outside the world.", leave the file byte for byte, create no ".previous", and keep torch 0 at 4 after Empty and Tick. Take also the second save in the editor test. Today the test ends with { 0, 4, 4 } and ".previous" holding the island. Afterwards ".previous" holds the first save, and the torches read { 4, 0, 0 }.

I considered splitting these into new facts instead of extending the old ones. Each follow-up needs the state the earlier steps built, though: the broken file, the first save, the ignored light, the destroyed server. Rebuilding that in a separate test would copy most of the original. Extending keeps the sequence readable as one story per behaviour, and every existing assert stays where it is and as strict as it was.

Some edge cases stay as they are. Nothing changes the lock-file test, because it is shared with the config folder and cleans up after itself. None of the added steps touch the map test's polling. The only new shared value is the constant, which is private, so other files are not affected.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string Torches = "object piece_groundtorch 10 10 0 1\nobject piece_groundtorch 20 0 0 1\n";
 
+        /// <summary>
+        /// An area file whose only fire area is cell (1, 1), which holds the first torch; the
+        /// follow-up steps below write or post it to go back to that first torch alone.
+        /// </summary>
+        private const string FirstTorch = "bralerex 1\narea fire Camp\nr 1 1\nend\n";
+
         private readonly Host host;
 
         public BraleRexTests(Host host)
@@ -67,6 +73,14 @@
             host.Tick();
             Assert.Equal(new[] { 0f, 4f }, new[] { host.Fuel(0), host.Fuel(1) });
             Assert.Contains("Area file not read (Line 3: cell outside the world.)", host.Log.ToString());
+
+            // A failed read does not stop the watching: once the file is good again it is read
+            // again, back to the first torch only, and the editor serves the text now on disk.
+            File.WriteAllText(file, FirstTorch);
+            host.Empty();
+            host.Tick();
+            Assert.Equal(new[] { 4f, 0f }, new[] { host.Fuel(0), host.Fuel(1) });
+            Assert.Equal(FirstTorch, host.Text(host.Get("areas")));
         }
 
         [Fact]
@@ -87,6 +101,17 @@
             host.Tick();
             Assert.Equal(new[] { 4f, 0f }, new[] { host.Fuel(0), host.Fuel(1) });
             Assert.Equal(text, File.ReadAllText(host.AreasFile));
+
+            // A second world gets its own seeded file, here with the 1000 m circle, which takes in
+            // both torches; the first world's file stays exactly as it was.
+            string first = host.AreasFile;
+            host.Open(Torches);
+            host.Tick();
+            host.Tick();
+            Assert.NotEqual(first, host.AreasFile);
+            Assert.StartsWith("bralerex 1\narea fire Spawn island\n", File.ReadAllText(host.AreasFile));
+            Assert.Equal(new[] { 4f, 4f }, new[] { host.Fuel(0), host.Fuel(1) });
+            Assert.Equal(text, File.ReadAllText(first));
         }
 
         [Fact]
@@ -114,6 +139,17 @@
             // The torch at (-10, -2) is now lit and the first one is not, so the save took effect
             // once a frame ran.
             Assert.Equal(new[] { 0f, 4f, 4f }, new[] { host.Fuel(0), host.Fuel(1), host.Fuel(2) });
+
+            // A second save replaces the first: ".previous" now holds the first saved text, not
+            // the spawn island, and the fuel follows only the new areas.
+            HttpResponseMessage again = host.Post("areas", FirstTorch);
+            Assert.Equal("Saved.", host.Text(again));
+            Assert.Equal(text, File.ReadAllText(host.AreasFile + ".previous"));
+            Assert.Equal(FirstTorch, File.ReadAllText(host.AreasFile));
+            Assert.Equal(FirstTorch, host.Text(host.Get("areas")));
+            host.Empty();
+            host.Tick();
+            Assert.Equal(new[] { 4f, 0f, 0f }, new[] { host.Fuel(0), host.Fuel(1), host.Fuel(2) });
         }
 
         [Theory]
@@ -122,6 +158,7 @@
         [InlineData("bralerex 1\narea Fire X\nr 0 1\nend\n", "Line 2: invalid layer.")]
         [InlineData("bralerex 1\narea fire X\nr 0 1-x\nend\n", "Line 3: bad number.")]
         [InlineData("bralerex 1\narea fire X\nr 0 1501\nend\n", "Line 3: cell outside the world.")]
+        [InlineData("bralerex 1\narea fire X\nr 0 5-2\nend\n", "Line 3: cell outside the world.")]
         [InlineData("bralerex 1\nr 0 1\n", "Line 2: not understood.")]
         [InlineData("bralerex 1\narea fire X\nr 0 1\n", "The last area has no end.")]
         public void Editor_AnswersABadTextWithItsError_AndKeepsTheFile(string bad, string error)
@@ -136,6 +173,12 @@
             Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
             Assert.Equal("The areas were not saved: " + error, host.Text(answer));
             Assert.Equal(before, File.ReadAllText(host.AreasFile));
+            // Nothing was saved to this world yet, so a refused text leaves no ".previous" behind,
+            // and the seeded areas stay in force: the first torch is still kept lit.
+            Assert.False(File.Exists(host.AreasFile + ".previous"));
+            host.Empty();
+            host.Tick();
+            Assert.Equal(4f, host.Fuel(0));
         }
 
         [Fact]
@@ -183,6 +226,17 @@
             host.Empty();
             host.Tick();
             Assert.Equal(0f, host.Fuel(0));
+
+            // Turning the field back to 1 takes the prefab out of IgnoredLights again, and the
+            // torch is fuelled on the next tick.
+            page = host.Text(host.Get("options/fire"));
+            saved = host.Post("options/fire", page.Replace("piece_groundtorch|0", "piece_groundtorch|1"));
+            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+            Assert.DoesNotContain("piece_groundtorch", host.Plugin.Config.Bind("3 - Lights", "IgnoredLights", "", "").Value);
+            Assert.Contains("item piece_groundtorch|Standing torch|piece_groundtorch|1", host.Text(host.Get("options/fire")));
+            host.Empty();
+            host.Tick();
+            Assert.Equal(4f, host.Fuel(0));
             Assert.Equal(HttpStatusCode.NotFound, host.Get("options/build").StatusCode);
         }
 
@@ -219,6 +273,10 @@
             Assert.ThrowsAny<Exception>(() => host.Http.GetAsync(address + "areas").Result);
             host.Update();
             AssertPage();
+            // The next server also takes saves, not only the page, and writes them to the same
+            // world's area file.
+            Assert.Equal("Saved.", host.Text(host.Post("areas", FirstTorch)));
+            Assert.Equal(FirstTorch, File.ReadAllText(host.AreasFile));
         }
 
         private void AssertPage()
